The three hit effect methods on the mini-boss base, Effect, EffectChar2 and EffectChar3, each spell out the same spawn sequence twice, once for each value of chkFace. The two copies differ only in the sign of the horizontal offset and, in Effect, in the rotation. Any adjustment to how a hit effect is placed has to be repeated in six nearly identical blocks, and it is easy to miss one. Please have the placement rule stated once. Effects must keep their pools, random ranges, depth, side and rotation, and subclasses must keep calling the same methods.

Each of the three methods has an if for chkFace being false and a second if for it being true. Both bodies fetch an object from the same pool, set its position, set its rotation and activate it. Within EffectChar2 and EffectChar3 the only thing that differs between the two bodies is whether the random horizontal distance is added to or subtracted from the boss's x. In Effect the rotation differs as well: 180 degrees when chkFace is false and 0 when it is true.

The sequence is also the same across the methods. What really varies is small: the pool name, the horizontal range, the vertical range and the rotation. Effect uses 1 to 1.5 sideways and 1.2 to 2 upwards, while the other two use 0 to 1 sideways and 1 to 1.6 upwards. All of them use a z of -6. With six copies, a change to the depth or to the meaning of the side has to be made six times, and a missed copy would show only when the player faces one particular way with one particular effect.

I want one private method, ShowHitEffect, that takes those varying values and owns the rest. It reads chkFace once, turns it into a side of 1 or -1, and multiplies the horizontal roll by it. I could instead collapse the two branches inside each method, but that would still leave three copies of the fetch, place, rotate and activate steps. Merging the public methods into one with a parameter is not attractive either, because the mini-boss subclasses call Effect, EffectChar2 and EffectChar3 by name, so those stay as thin entry points with the same signatures.

The rotation stays an argument and is not derived from the side inside the shared method. Only Effect ties its rotation to chkFace; the two character effects use rotationY, which has already been chosen before the spawn and is independent of the side. Working the rotation out from the side for everyone would quietly end that random mirroring. So Effect passes 0 or 180 according to chkFace, and the other two pass rotationY as it stands.

Take a boss at x 5 and y 0 when Effect runs with chkFace false, and suppose the rolls are 1.25 and 1.5. Today the first branch puts the explosion at 6.25, 1.5, -6 with a rotation of 180. With the shared method the side is 1, so the position is 5 plus 1.25, again 6.25, and the rotation passed is 180. With chkFace true and the same rolls, both forms give x 3.75 and rotation 0. For EffectChar2 with chkFace true and a horizontal roll of 0.4, the present subtraction gives 4.6, and adding -1 times 0.4 gives 4.6 as well.

The random numbers need some care. Unity picks the integer or float overload of Random.Range from its arguments, and the present calls such as Random.Range (1, 1.6f) already resolve to the float one. Declaring the range parameters as float keeps that, so no range can slip into whole-number rolls. The horizontal roll still comes before the vertical one, and there are still exactly two rolls in the placement, so a seeded sequence gives the same positions.

One small difference is in when chkFace is read. Today it is tested before the first block and again after it, so if activating an effect somehow flipped it, a second effect would spawn. That is probably never the case, and one hit giving one effect is clearly the intent. In the new form the shared method spawns exactly once per call. The comment in Effect about the side and the depth moves to the shared method, since that is where both are decided, and Effect keeps a short remark about its own rotation.

A useful test would call each of the three methods with chkFace in both states and check the pool used, that x falls on the expected side within the method's range, that y falls within its range, and that z is -6. For Effect it should also pin the rotation to the facing, and for the other two it should accept either 0 or 180 on either side.

@@ -133,20 +133,8 @@
 	}
 	public void Effect()
 	{
-		// When chkFace is false the effect is placed 1 to 1.5 units to the right and turned 180
-		// degrees, otherwise to the left; z of -6 places it in front.
-		if (!CharAnimCtrl.ca.chkFace) {
-			GameObject effest = ObjectPooler.sharedInstance.GetPooledObject ("EffectExplosive", null);
-			effest.transform.position = new Vector3 (this.transform.position.x + Random.Range (1, 1.5f), this.transform.position.y + Random.Range (1.2f, 2), -6);
-			effest.transform.rotation = Quaternion.Euler (0, 180, 0);
-			effest.SetActive (true);
-		}
-		if (CharAnimCtrl.ca.chkFace) {
-			GameObject effect = ObjectPooler.sharedInstance.GetPooledObject ("EffectExplosive", null);
-			effect.transform.position = new Vector3 (this.transform.position.x - Random.Range (1, 1.5f), this.transform.position.y + Random.Range (1.2f, 2), -6);
-			effect.transform.rotation = Quaternion.Euler (0, 0, 0);
-			effect.SetActive (true);
-		}
+		// Turned 180 degrees when chkFace is false, so the explosion matches the side it is on.
+		ShowHitEffect ("EffectExplosive", 1f, 1.5f, 1.2f, 2f, CharAnimCtrl.ca.chkFace ? 0 : 180);
 	}
 	public void EffectChar2()
 	{
@@ -159,18 +147,7 @@
 			rotationY = 180;
 			break;
 		}
-		if (!CharAnimCtrl.ca.chkFace) {
-			GameObject effect_Desk = ObjectPooler.sharedInstance.GetPooledObject ("ExplosionChar2", null);
-			effect_Desk.transform.position = new Vector3 (this.transform.position.x + Random.Range (0f, 1f), this.transform.position.y + Random.Range (1, 1.6f), -6);
-			effect_Desk.transform.rotation = Quaternion.Euler (0, rotationY, 0);
-			effect_Desk.SetActive (true);
-		}
-		if (CharAnimCtrl.ca.chkFace) {
-			GameObject effect_Desk = ObjectPooler.sharedInstance.GetPooledObject ("ExplosionChar2", null);
-			effect_Desk.transform.position = new Vector3 (this.transform.position.x - Random.Range (0f, 1f), this.transform.position.y + Random.Range (1, 1.6f), -6);
-			effect_Desk.transform.rotation = Quaternion.Euler (0, rotationY, 0);
-			effect_Desk.SetActive (true);
-		}
+		ShowHitEffect ("ExplosionChar2", 0f, 1f, 1f, 1.6f, rotationY);
 	}
 	public void EffectChar3()
 	{
@@ -182,18 +159,7 @@
 			rotationY = 180;
 			break;
 		}
-		if (!CharAnimCtrl.ca.chkFace) {
-			GameObject effect_Polla = ObjectPooler.sharedInstance.GetPooledObject ("ExplosionChar3", null);
-			effect_Polla.transform.position = new Vector3 (this.transform.position.x+Random.Range(0f,1f), this.transform.position.y + Random.Range (1, 1.6f), -6);
-			effect_Polla.transform.rotation = Quaternion.Euler (0, rotationY, 0);
-			effect_Polla.SetActive (true);
-		}
-		if (CharAnimCtrl.ca.chkFace) {
-			GameObject effect_Polla = ObjectPooler.sharedInstance.GetPooledObject ("ExplosionChar3", null);
-			effect_Polla.transform.position = new Vector3 (this.transform.position.x-Random.Range(0f,1f), this.transform.position.y + Random.Range (1, 1.6f), -6);
-			effect_Polla.transform.rotation = Quaternion.Euler (0, rotationY, 0);
-			effect_Polla.SetActive (true);
-		}
+		ShowHitEffect ("ExplosionChar3", 0f, 1f, 1f, 1.6f, rotationY);
 	}
 	public void AddSound()
 	{
@@ -206,4 +172,14 @@
 			SoundManager._sound.PlayHit_Character3 ();
 		}
 	}
+	// Places a pooled effect to the right of the boss when chkFace is false, otherwise to the
+	// left; z of -6 places it in front.
+	private void ShowHitEffect(string poolName, float minX, float maxX, float minY, float maxY, float rotation)
+	{
+		float side = CharAnimCtrl.ca.chkFace ? -1f : 1f;
+		GameObject effect = ObjectPooler.sharedInstance.GetPooledObject (poolName, null);
+		effect.transform.position = new Vector3 (this.transform.position.x + side * Random.Range (minX, maxX), this.transform.position.y + Random.Range (minY, maxY), -6);
+		effect.transform.rotation = Quaternion.Euler (0, rotation, 0);
+		effect.SetActive (true);
+	}
 }
